When a mod upload fails, the publishing window shows only the raw Steam result name inside the error text, and the player can do nothing but close the window and set up the upload again. Common failures should say in plain words what is wrong: no connection, not logged in, storage limit, missing files, restricted account. English text is fine where no translation exists. The player should also be able to repeat the same upload from the error screen through a button handler called ClickRetry, except when the account itself is refused. Every attempt, including a reopened window, must start with a visible progress message. Prefabs without a retry button must keep working.

The error branch of RefreshContent does two things today. It fills the name of the EResult value into the translated "PublishModError" text, and it activates publishErrorGrp. A player therefore reads something like k_EResultTimeout and has to know what that means. Nothing in that branch offers a way forward, although many of these failures are temporary.

Publishing itself has a single entry point, OnOpenComplete, which calls PublishMod on WorkshopManager and starts the PublishGame coroutine. That method runs when the open animation has finished, so the only way to publish again is to open the window again. Everything a second attempt needs is already in param, namely the mod entry, the visibility and the change notes. A retry can therefore live entirely inside this window.

The state handling is not ready for a second attempt, however. RefreshContent shows messageLbl only while result is k_EResultNone, so any real result hides the label. ProcessOpen resets publishComplete, the dot fields and the three groups, but it touches neither result nor the active state of messageLbl. If the same window instance is opened twice, which is probably how the window manager works, the second upload runs with its progress message hidden. A retry would hit the same problem every time.

I therefore want one method, ResetAttempt, that returns the window to its state before a publish. It clears publishComplete, result, publishedItemId, doesNeedAgreement and the dot fields, activates messageLbl and hides the result groups. ProcessOpen and the retry both call it, so the two paths cannot drift apart. Hiding the groups goes into HideResultGroups, because RefreshContent needs the same step before it picks a group to show.

For the retry I split the body of OnOpenComplete. StartPublish holds the PublishMod call followed by StartCoroutine, and OnOpenComplete calls it once the animation is done. ClickRetry restores param.message on the label, calls ResetAttempt and then StartPublish. The reset has to come before PublishMod: if WorkshopManager reported a failure synchronously, a reset after the call would wipe out that result and leave the coroutine waiting for one that has already arrived.

An alternative is to have ClickRetry close the window and open it again with the same parameters. That would replay the open animation and depend on how the window manager handles closing and opening the same window in one go, which still has to be checked. Restarting in place avoids that question. I also decide against automatic retries, because an upload can be large and the player should choose when to send it again.

ClickRetry needs a guard, since it is a public method that a button calls. It returns if publishComplete is false, so it cannot start a second upload while one is running. It also returns if CanRetry says no for the current result. CanRetry is false for k_EResultOK, so a stray call after a success does not publish the mod twice.

CanRetry is also false for k_EResultAccessDenied, k_EResultInsufficientPrivilege and k_EResultBanned. These concern the account, and pressing a button again does not change them. Every other failure stays retryable. That includes k_EResultFileNotFound and k_EResultLimitExceeded, because the player can restore files or free space while the window is open. It also includes codes I do not recognise, where a needless attempt costs less than a dead end.

The explanation is appended to the existing error text and does not replace it. The EResult name is still useful when a player asks for help, and the "PublishModError" translation keeps its single placeholder. GetErrorHint returns null for codes without a clear meaning to a player, such as k_EResultFail, and GetErrorText then returns exactly the text that is shown today. I prefer no explanation to a guessed one.

Take k_EResultTimeout as an example. Under the present lines the label holds the translated error format with k_EResultTimeout filled in, and that is all. Under the new lines the same text is followed by an empty line and the sentence "Steam could not be reached or is busy. Check your connection and try again.", and the retry group is shown. With k_EResultAccessDenied the label gains the sentence about the account instead, and the retry group stays hidden.

The explanations need new translation terms, and the language data does not live in this class. A missing term would probably come back as null or empty, so Translate falls back to an English sentence in both cases. Translators can add the PublishModError terms later without any further code change. Until then, a player using another language sees a translated first line and an English explanation, which still says more than the code alone.

The button itself belongs in the window prefab. I add a publishRetryGrp field for it and treat it as optional: SetRetryVisible does nothing when the field is not assigned. A prefab that has not been updated therefore still shows the error group with the longer text, just without a way to retry. To finish the feature in the scene, the field has to be assigned and the button's click event connected to ClickRetry. The error label should also be checked for room for the extra lines.

Callers are not affected. The mod browser panel and the change notes window open this window through OpenWindowOverlay with a PublishingModWindowParams, and neither that class nor the way the window is opened changes. One thing to check lies in WorkshopManager: when a new item is created but its content upload fails, PublishMod should continue with that item on the second call. The same question probably already arises today when a player closes the window and publishes again, so the retry does not introduce it.

A test should drive the handler with chosen results. A timeout should show the error group, the explanation and the retry group, and ClickRetry should then bring back the progress label, hide the groups and call PublishMod once more with the same three arguments. A refused account should leave ClickRetry without effect, and so should a running upload and a success. k_EResultFail should give the old error text unchanged. Finally, opening the same instance again after a failure should show messageLbl, and a window without publishRetryGrp should go through all of this without an exception.

@@ -3,7 +3,9 @@
  * groups. Once the open animation completes, OnOpenComplete asks WorkshopManager to publish and
  * starts PublishGame, which animates dots until the onModPublishComplete handler sets
  * publishComplete. RefreshContent then shows the success, agreement-needed or error group. The
- * handler is subscribed only between Enable and Disable.
+ * error group names the failure, explains it where the cause is known, and offers a retry unless
+ * the account itself was refused. ClickRetry goes back to the progress message and publishes again
+ * with the same parameters. The handler is subscribed only between Enable and Disable.
  */
 using System.Collections;
 using MiroRix.UI;
@@ -34,6 +36,11 @@
     public GameObject publishErrorGrp;
     public TextMeshProUGUI publishErrorMessageLbl;
 
+    /// <summary>
+    /// Holds the button that calls ClickRetry. Optional; without it the error group offers no retry.
+    /// </summary>
+    public GameObject publishRetryGrp;
+
     private PublishingModWindowParams param;
     private bool publishComplete;
     private EResult result;
@@ -108,9 +115,7 @@
         // All groups are hidden first, so at most one result group is left showing below. The
         // plain message stays visible only while result is k_EResultNone.
         messageLbl.gameObject.SetActive(result == EResult.k_EResultNone);
-        publishOkGrp.SetActive(false);
-        publishAgreementNeededGrp.SetActive(false);
-        publishErrorGrp.SetActive(false);
+        HideResultGroups();
 
         if (result == EResult.k_EResultOK)
         {
@@ -125,10 +130,96 @@
         }
         else
         {
-            // The name of the EResult value is filled into the translated error format.
-            publishErrorMessageLbl.text = LocalizationManager.GetTranslation("PublishModError").Format(result.ToString());
+            publishErrorMessageLbl.text = GetErrorText(result);
+            SetRetryVisible(CanRetry(result));
             publishErrorGrp.SetActive(true);
         }
+    }
+
+    private void HideResultGroups()
+    {
+        publishOkGrp.SetActive(false);
+        publishAgreementNeededGrp.SetActive(false);
+        publishErrorGrp.SetActive(false);
+        SetRetryVisible(false);
+    }
+
+    private void SetRetryVisible(bool visible)
+    {
+        // Prefabs without a retry button leave the field unassigned.
+        if (publishRetryGrp != null)
+            publishRetryGrp.SetActive(visible);
+    }
+
+    private static string GetErrorText(EResult result)
+    {
+        // The name of the EResult value is filled into the translated error format.
+        string text = LocalizationManager.GetTranslation("PublishModError").Format(result.ToString());
+        string hint = GetErrorHint(result);
+
+        return hint == null ? text : text + "\n\n" + hint;
+    }
+
+    /// <summary>
+    /// Explains a failure in plain words, or returns null if the result has no clear meaning for the player.
+    /// </summary>
+    private static string GetErrorHint(EResult result)
+    {
+        switch (result)
+        {
+            case EResult.k_EResultNoConnection:
+            case EResult.k_EResultTimeout:
+            case EResult.k_EResultServiceUnavailable:
+            case EResult.k_EResultBusy:
+                return Translate("PublishModErrorConnection", "Steam could not be reached or is busy. Check your connection and try again.");
+            case EResult.k_EResultNotLoggedOn:
+                return Translate("PublishModErrorNotLoggedOn", "You are not logged in to Steam. Log in and try again.");
+            case EResult.k_EResultLimitExceeded:
+                return Translate("PublishModErrorLimit", "The preview image is too large or your Steam Cloud storage is full.");
+            case EResult.k_EResultFileNotFound:
+                return Translate("PublishModErrorFiles", "The files of the mod could not be found.");
+            case EResult.k_EResultAccessDenied:
+            case EResult.k_EResultInsufficientPrivilege:
+            case EResult.k_EResultBanned:
+                return Translate("PublishModErrorAccount", "This Steam account is not allowed to publish this mod.");
+            default:
+                return null;
+        }
+    }
+
+    private static bool CanRetry(EResult result)
+    {
+        switch (result)
+        {
+            // A published mod needs no retry, and a refused account is refused again.
+            case EResult.k_EResultOK:
+            case EResult.k_EResultAccessDenied:
+            case EResult.k_EResultInsufficientPrivilege:
+            case EResult.k_EResultBanned:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    private static string Translate(string term, string fallback)
+    {
+        string translation = LocalizationManager.GetTranslation(term);
+        return string.IsNullOrEmpty(translation) ? fallback : translation;
+    }
+
+    private void ResetAttempt()
+    {
+        publishComplete = false;
+        result = EResult.k_EResultNone;
+        publishedItemId = 0;
+        doesNeedAgreement = false;
+        dotIndex = 0;
+        dotTimer = 0.0f;
+
+        // RefreshContent hides the message once there is a result, so it has to be shown again.
+        messageLbl.gameObject.SetActive(true);
+        HideResultGroups();
     }
 
     protected override IEnumerator ProcessOpen(WindowParams parameters)
@@ -141,12 +232,7 @@
         
         // Reset here so that reopening the window does not show the previous publish's result or
         // dot position.
-        publishComplete = false;
-        dotIndex = 0;
-        dotTimer = 0.0f;
-        publishAgreementNeededGrp.SetActive(false);
-        publishOkGrp.SetActive(false);
-        publishErrorGrp.SetActive(false);
+        ResetAttempt();
 
         return base.ProcessOpen(parameters);
     }
@@ -155,8 +241,28 @@
     {
         base.OnOpenComplete();
 
-        // Publishing starts only after the open animation has finished; PublishGame then polls for
-        // the result once per frame.
+        // Publishing starts only after the open animation has finished.
+        StartPublish();
+    }
+
+    /// <summary>
+    /// Publishes the same mod again after a failure. Called by the button in publishRetryGrp.
+    /// </summary>
+    public void ClickRetry()
+    {
+        // Never starts a second upload while one is running or after a success.
+        if (publishComplete == false || CanRetry(result) == false)
+            return;
+
+        // The reset comes before publishing, so it cannot wipe out a result that arrives at once.
+        messageLbl.text = param.message;
+        ResetAttempt();
+        StartPublish();
+    }
+
+    private void StartPublish()
+    {
+        // PublishGame polls for the result of this call once per frame.
         ResourceSingleton<WorkshopManager>.Instance.PublishMod(param.modEntry, param.visibility, param.changeNotes);
 
         StartCoroutine(PublishGame());
